The complexity setting can only list the levels to show. An administrator who wants to hide one level has to spell out all the others, and a level introduced later stays hidden until every such setting is extended.

Let an entry that starts with "!" hide the level it names, with entries separated by semicolons or commas. "!high" should show every level except High, and in "low;!high" the exclusion should win. Today the mark is ignored and "!high" shows exactly the level it seems to forbid. Settings that exclude no known level must keep their present results.

The decision on whether a property with a complexity attribute is visible comes down to one expression: the setting is lowered, the name of the property's complexity is lowered, and the property shows if the first contains the second. Two cases are settled before that: a missing setting shows the property and an empty one hides it. So any non-empty setting is purely a list of what to show, and nothing in it can say what to hide.

That is awkward when the intent is negative. Someone who only wants High out of the way has to write every other level, and that list is right only for the levels that exist on the day it is written. A level introduced afterwards is not in the text, so the containment test fails for it and its properties vanish without anyone having asked for that. An exclusion states the intent directly and keeps working as levels are added.

The present test also reads an attempted exclusion backwards. With the setting "!high", a property whose complexity is High gives "!high".Contains("high"), which is true, so it shows. A property at another level, say Low, gives "!high".Contains("low"), which is false, so it is hidden. Under the new rule High matches an exclusion and returns false, while Low finds no listed entry to restrict it and returns true. With "low;!high" both levels show today; afterwards Low still shows through its listed entry and High is hidden.

I keep this in the same setting and do not introduce a second key for hidden levels. The key in use comes from outside this method through _complexityConfigKey, and a second one would need its own source and its own rule for when the two disagree. One string with a marked entry keeps the whole rule in one place, and the order of precedence is simple: an exclusion beats a listed level, wherever either stands in the text.

Compatibility is the part I want to be strict about. The substring test accepts any separator, so a setting such as "low high" or "low|high" works now and may well be in use. If I split everything and compared whole entries, those would break. So when no valid exclusion is found, the whole setting goes through the same lowered containment test as before. Only when there is an exclusion do the entries matter one by one, and even then a listed entry is matched by containment, so "low high;!medium" still lists both of its levels, provided Medium is a real one. The one deliberate difference for existing text is a setting that already has an entry of "!" followed by a level name: that level showed before and is now hidden, and the unlisted levels show if nothing else is listed.

Listed entries have to be searched separately from the exclusions. If I searched the whole text after ruling out the excluded level, a level whose name happens to be part of an excluded name would count as listed merely because the exclusion mentions it. Leaving the marked entries out of that search avoids this.

A misspelt exclusion needs a decision too. If "!hgih" counted as an exclusion that matches nothing, the setting would consist only of exclusions and every level would show, which is the opposite of what a cautious administrator wants. So an exclusion only counts when it names a level in _propertyComplexityEnumNamesArray, compared without regard to case. By its name that array holds the enum's names, and it already sits beside the configuration fields, so I can use it as it is. "!hgih" alone then falls back to the containment test and hides High and Low alike, just as it does now. A bare "!" goes the same way, and a space after the mark, as in "! high", is trimmed.

The descriptors that derive from this class, TypeProxyPropertyDescriptor and the PropertyDescriptorProxy nested in the type description provider, need no change, because the new helpers are private and static and the signature of GetCustomBrowsability stays the same. One thing still has to be checked: if the complexity enum allows combined values, ToString gives a joined name that no single exclusion equals, so such a property would not be hidden by excluding one of its parts. The header comment and the comment above the lookup both describe the setting, so they have to mention exclusions as well.

A test should pin down "low;high", "low|high" and an unknown word giving the same answers as before, then "!high" showing Low and hiding High, "low;!high" and "!high;low" agreeing, and "high;!high" hiding High. It should also cover "!HIGH" and "! high" for case and spacing, and "!hgih" hiding both levels. The missing and empty settings deserve a case each, since they return before the new rule is reached and must go on doing so.

@@ -1,7 +1,8 @@
 /*
  * Hides properties by complexity level. The static constructor loads a config file next to the
  * core assembly and takes the setting key from the complexity enum's attribute. IsBrowsable then
- * compares that setting against the complexity attribute on each descriptor.
+ * compares that setting against the complexity attribute on each descriptor. The setting can list
+ * levels to show ("low;high"), levels to hide ("!high"), or both.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
 	{
 		static readonly Configuration _configSettings;
 		static readonly string _complexityConfigKey;
+		// Marks an entry of the setting that hides a level, as in "!high".
+		const string ExclusionPrefix = "!";
+		static readonly char[] _settingSeparators = { ';', ',' };
 		public static string[] _propertyComplexityEnumNamesArray;
 
 		static PropertyDescriptorProxyBase()
@@ -58,6 +62,49 @@
 			}
 		}
 
+		// An excluded level is hidden even if the setting also lists it. A setting that holds only
+		// exclusions shows every level that it does not exclude.
+		static bool IsComplexityShown(string setting, string complexityName)
+		{
+			var entries = setting.Split(_settingSeparators, StringSplitOptions.RemoveEmptyEntries)
+				.Select(entry => entry.Trim())
+				.Where(entry => entry.Length > 0)
+				.ToArray();
+			var excludedNames = entries
+				.Where(entry => IsExclusion(entry))
+				.Select(entry => GetExcludedName(entry))
+				.Where(name => name != null)
+				.ToArray();
+
+			// Without exclusions the whole setting is searched, whatever separates its levels.
+			if (excludedNames.Length == 0)
+				return ContainsName(setting, complexityName);
+			if (excludedNames.Contains(complexityName))
+				return false;
+
+			var listedEntries = entries.Where(entry => !IsExclusion(entry)).ToArray();
+			return listedEntries.Length == 0 || listedEntries.Any(entry => ContainsName(entry, complexityName));
+		}
+
+		static bool IsExclusion(string entry)
+		{
+			return entry.StartsWith(ExclusionPrefix, StringComparison.Ordinal);
+		}
+
+		// Returns null if the entry names no known level, so that a misspelt exclusion does not
+		// turn the setting into one that shows everything.
+		static string GetExcludedName(string entry)
+		{
+			var excludedName = entry.Substring(ExclusionPrefix.Length).Trim();
+			return _propertyComplexityEnumNamesArray.FirstOrDefault(
+				name => string.Equals(name, excludedName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		static bool ContainsName(string text, string complexityName)
+		{
+			return text.ToLowerInvariant().Contains(complexityName.ToLowerInvariant());
+		}
+
 		bool GetCustomBrowsability()
 		{
 			if (_configSettings != null)
@@ -69,15 +116,16 @@
 					var propertyComplexity = customBrowsabilityAttribute.Complexity;
 
 					// A missing setting shows the property and an empty setting hides it.
-					// Otherwise the match is a case-insensitive substring test, so a setting of
-					// "low;high" shows a property whose complexity value is named "High".
+					// Otherwise a level is matched by a case-insensitive substring test, so a setting
+					// of "low;high" shows a property whose complexity value is named "High". An entry
+					// of "!high" hides that property instead.
 					var complexity = _configSettings.GetValueEx(_complexityConfigKey);
 					if (complexity == null)
 						return true;
 					if (complexity == string.Empty)
 						return false;
 
-					return complexity.ToLowerInvariant().Contains(propertyComplexity.ToString().ToLowerInvariant());
+					return IsComplexityShown(complexity, propertyComplexity.ToString());
 				}
 			}
 			// With no config loaded, or with no complexity attribute on the property, the property
